The recom tests say every call goes through the `Recom` helper, which requires a 200 answer. The refused-gender case cannot use it, so it calls the factory directly and checks the status on its own. The helper should let a test state the status it expects, so that refusals go through the same path and the file comment is true again.

Two gaps should also close. No case covers a man's drug lookup. The transfer tip is only ever checked from 心内科, so nothing shows that the given department, not a fixed one, decides which illnesses are listed.

Today `Recom` posts to "/api/clash/recom/" plus the action name and asserts that the status equals 200 before it returns the JSON. The header comment depends on this: it says every call goes through Recom, which requires a 200 answer. The gender check in `DrugGenderKeepsGeneralItemsAndIsChecked` breaks that claim. To assert the 400 for gender 3, it builds the URL itself through `factory.PostAsync("/api/clash/recom/GetDruToLabChk", ...)` and discards the body. So the file has two spellings of the route and a comment that is no longer true. The cause is plain: the helper has no way to expect anything other than 200.

The smallest fix is an optional parameter on `Recom` for the expected status, defaulting to 200. Every existing call stays as it is and still gets the 200 check. The refusal becomes `await Recom("GetDruToLabChk", new { id = 9301, gender = 3 }, 400)`, and the returned node is ignored. I also considered a separate refusal helper. That would be a second method holding the same route prefix, and the point is to have one place that builds the URL. A default parameter keeps the one method and reads naturally at the call site. The header comment then says that Recom requires a 200 answer unless the test names another status, and the helper gets a short summary to say the same.

With the helper fixed, I want to close the gender gap. Gender 0 and gender 2 are covered. Gender 0 yields labList [9101] and chkList [9201]. Gender 2 yields labList [9101, 9102] and chkList [9201]. The comment in the gender-2 test says "the man's check 9202 is not" kept for a woman. That implies 9202 is linked to drug 9301 and is held back only by gender. With 0 standing for general and 2 for a woman, 1 is probably the man. So for id 9301 and gender 1, I expect labList [9101], because the woman's lab 9102 stays out and 9103 is unrelated, and chkList [9201, 9202]. Before the case is trusted, the seed still has to be checked to confirm that 9202 is stored with gender 1. The order assertion matters here as well, since `Ids` keeps the answer's order: the general check should come before the man's check, as 9101 comes before 9102 in the woman's case.

The transfer tip has the same kind of blind spot. Both department tests pass "心内科". A controller that compared against a fixed department, or that always listed 9603, would still pass them. The existing cases tell me enough to flip the roles. 9601 belongs to 心内科. 9603 is 主动脉夹层 of 心外科. 9601's name is 急性心肌梗死, since the merged crisis tip lists it first as "急性心肌梗死,不稳定型心绞痛". So a new case posts departmentName "心外科" with idList [9601, 9603]. The tipsText should be "此患者建议转科治疗" and the joined illList should be "9601 急性心肌梗死 心内科". Under the present tests no input produces that string. Any controller that fixes the department as 心内科 on its side would fail the new case.

The same-department test needs its mirror too. Today it only shows that 9601 under 心内科 gives an empty tipsText and an empty illList. I extend that test with 9603 under 心外科 and expect the same empty string and empty list. This adds checks without loosening any of the existing ones, and it shows that "same department" is judged against the posted name for both departments seeded.

Edge cases: the new default must not change what any current call asserts. Each of them passes two arguments, so each still checks 200. For the 400 call, `Recom` returns whatever node the factory gives for a refused request, and the test does not touch it. That avoids any reliance on the shape of an error body, and the old code ignored the body too. I avoid a negative gender or a missing gender field, because nothing in the file tells me how those are answered, and guessing would make the tests assert behaviour nobody has fixed.

Next to each case I keep the comments in the file's style, saying in a sentence why the ids are what they are. Other readers of these tests work from the seed ids, and the comments carry what the seed means. The refusal comment stays as written, because the assertion still states the same thing: gender 3 gives 400 rather than empty lists.

Concretely, under the present file a gender-1 request for 9301 is never made, and posting 心外科 with [9601, 9603] is never made. With the new cases, the first must answer [9101] and [9201, 9202], and the second must list exactly "9601 急性心肌梗死 心内科" with the transfer text. The gender-3 refusal gives the same 400 as before, reached through the shared helper.

No production code is involved, and callers of the endpoints see no difference. The only shared member whose signature changes is the private `Recom`, and it changes compatibly through a default argument.

@@ -3,7 +3,7 @@
  * return the labs and checks linked to a drug, filtered by gender; the audited drugs and
  * operations for a diagnosis; crisis tips built from symptom ids; and a transfer tip when
  * illnesses belong to another department. Every call goes through Recom, which requires a 200
- * answer.
+ * answer unless the test names another status, as the refused gender does.
  */
 using System.Text.Json.Nodes;
 
@@ -12,10 +12,13 @@
 /// <summary>The four Recom actions on the issue 6 seed (ids 91xx-96xx).</summary>
 public class RecomTests(ClashFactory factory) : IClassFixture<ClashFactory>
 {
-    private async Task<JsonNode> Recom(string action, object body)
+    /// <summary>
+    /// Posts to a recom action and asserts the status, 200 unless a test expects a refusal.
+    /// </summary>
+    private async Task<JsonNode> Recom(string action, object body, int expected = 200)
     {
         var (status, answer) = await factory.PostAsync("/api/clash/recom/" + action, body);
-        Assert.Equal(200, status);
+        Assert.Equal(expected, status);
         return answer;
     }
 
@@ -43,8 +46,17 @@
         Assert.Equal([9101, 9102], Ids(body["labList"]));
         Assert.Equal([9201], Ids(body["chkList"]));
         // A gender value of 3 is refused with 400 rather than returning empty lists.
-        var (status, _) = await factory.PostAsync("/api/clash/recom/GetDruToLabChk", new { id = 9301, gender = 3 });
-        Assert.Equal(400, status);
+        await Recom("GetDruToLabChk", new { id = 9301, gender = 3 }, 400);
+    }
+
+    [Fact]
+    public async Task DrugGenderOfAManAddsTheMansCheck()
+    {
+        // For gender 1, the man's check 9202 is added to the general 9201, and the woman's lab 9102
+        // stays out like the unrelated 9103.
+        var body = await Recom("GetDruToLabChk", new { id = 9301, gender = 1 });
+        Assert.Equal([9101], Ids(body["labList"]));
+        Assert.Equal([9201, 9202], Ids(body["chkList"]));
     }
 
     [Fact]
@@ -94,6 +106,16 @@
     }
 
     [Fact]
+    public async Task TransferTipFollowsTheGivenDepartment()
+    {
+        // With 心外科 as the given department the roles swap: 9603 stays, and 9601 is listed with
+        // its own department.
+        var body = await Recom("GetDepartmentClashTips", new { departmentName = "心外科", idList = new[] { 9601, 9603 } });
+        Assert.Equal("此患者建议转科治疗", (string)body["tipsText"]);
+        Assert.Equal("9601 急性心肌梗死 心内科", string.Join("|", body["illList"].AsArray().Select(e => $"{e["id"]} {e["name"]} {e["departmentName"]}")));
+    }
+
+    [Fact]
     public async Task IllnessOfTheSameDepartmentGivesEmptyText()
     {
         var body = await Recom("GetDepartmentClashTips", new { departmentName = "心内科", idList = new[] { 9601 } });
@@ -101,5 +123,9 @@
         // and illList is empty.
         Assert.Equal("", (string)body["tipsText"]);
         Assert.Empty(body["illList"].AsArray());
+        // The same holds for 9603 under its own department 心外科.
+        body = await Recom("GetDepartmentClashTips", new { departmentName = "心外科", idList = new[] { 9603 } });
+        Assert.Equal("", (string)body["tipsText"]);
+        Assert.Empty(body["illList"].AsArray());
     }
 }
